Reading a rainfall grid file does far more work per row than it needs. Every row is cut into an array of strings covering all its columns, although only the id and the value are used, and rows with no rain cost as much parsing as wet ones. Each wet cell is then looked up twice in the same map. On large grids imported over many time steps this adds up in time and garbage. Make reading these files noticeably cheaper per row, while returning the same values and maximum and failing with the same exceptions on malformed rows.

The expensive part of TryGetValues is its loop, which runs once for every data row. A grid file can carry a row for each cell, and an import probably goes through a long series of such files, so anything done per row is multiplied by cells and again by time steps. That makes this loop the place to save, ahead of anything done once per file.

For each row the present code calls text.Split(separator), which builds an array and one string per column. It then converts parts[0] and parts[1] and ignores the rest. A row with an id, a value and three further columns therefore allocates an array and five strings to get at two numbers, on top of the line string that ReadLine has already produced.

The second cost is in the lookup. When the value is positive, the code asks TimeseriesById.ContainsKey(cellId) and then calls TryGetValue with the same key, so every wet cell is hashed twice. Both calls also start again from formMain.RadarManager. TryGetValue already says whether the key exists, so one call is enough, and the map can be held in a local that also sizes the values array.

The third cost is dry cells. A zero value is skipped by the value > 0f test, but only after the row has been split and the text converted to a float. On a rainfall grid most cells are probably dry most of the time, so the common row pays the full parsing price for a result that is thrown away. Recognising a plainly written zero straight from the characters removes that cost.

So I locate the first comma, read the id from the characters before it, locate the second comma or the end of the line, and read the value between the two. Nothing after the second comma is looked at. The id needs no string at all when it is one to nine ASCII digits, because nine digits cannot overflow an int. Anything else, such as a sign, surrounding spaces or a longer number, is handed to Convert.ToInt32 as a substring, so that method still decides what is acceptable.

I do not hand-parse the value beyond recognising zero. Correct rounding to float is easy to get subtly wrong, and a last-digit difference would change the returned numbers. Every value that is not a plain zero still goes through Convert.ToSingle on its own substring. I also rule out parsing from spans, since I would have to check that the target framework offers those overloads, and a substring for wet rows only is already cheap.

The zero shortcut has to respect the culture. "0" is zero everywhere, but "0.00" is only certainly a decimal zero when the current culture uses a point as its decimal separator. I therefore read that separator once per file and accept a single point only in that case. Under any other culture "0.00" goes to Convert.ToSingle, which accepts or rejects it exactly as it does now.

Take the row "12,3.5,0.2" with a point as decimal separator. Today it becomes a three-element array, "12" converts to 12 and "3.5" to 3.5, and id 12 is looked up twice if it is known. Under the new lines the first comma is at position 2 and the second at position 6, the id is summed to 12, only "3.5" is copied out and converted to 3.5, and the map is asked once. The slot and the maximum receive the same number.

Take "7,0.00" in the same culture. Today it yields an array and two strings, converts to 7 and 0, and fails the value > 0f test. Under the new lines the id is summed to 7, the value is seen to be only zeros around one point and comes back as 0f, and the row is skipped with no further string created. Slot and maximum are untouched both times.

Malformed rows must fail as they do today, because the exception goes to the caller. The id is converted before the value, so a bad id still wins over a bad value. An empty value, as in "7,", contains no zero digit and so reaches Convert.ToSingle with an empty string and throws FormatException. A lone "." is likewise not taken for a zero, since at least one zero digit is required.

A row without any comma needs its own handling. Now "7" converts the id and then parts[1] throws IndexOutOfRangeException, while a blank line throws FormatException on the empty id. I keep both by converting the whole line as an id first and then throwing IndexOutOfRangeException explicitly. It is also tempting to skip the value conversion for unknown ids, but that would silently accept rows that fail today, so the value is always parsed first.

The file itself is read once from start to end, so I open the stream with a 64 KB buffer and the sequential-scan hint in place of the defaults. The longer constructor makes me state the sharing mode, and FileShare.Read is what the three-argument form already uses, so other readers of the file are treated as before.

I considered keeping a faster id table on the layer object, filled while the lookup is built, and decided against it. The import form calls LoadLookup on a fresh McGillGridLayer, while ImportFormatBase holds its own static one, so state on one object would not reach the other. Holding the shared map in a local for the length of one read avoids that, and the map remains the single source of indices.

A test should compare the returned array and maximum for a small file mixing wet, dry, negative and unknown-id rows, extra columns, ids with leading spaces and an id of ten digits. It should run "0.00" under a culture with a point and one with a comma as decimal separator, and pin the exception types for a blank line, "7", "7," and a non-numeric id. The comment on how rows are parsed also needs to say that plain digits no longer go through the culture's conversion.

@@ -5,48 +5,53 @@
  * sizes its array from that map and puts each value at its record's index, and ApplyRainfallValues
  * copies the array into each shape's Rainfall field, so LoadLookup must run before the first read.
  * Timestamps come from fixed positions in the file name, not the file contents.
+ * A file can hold a row for every cell, so rows are scanned in place instead of being split, and a
+ * string is only created for a column that needs the full conversion.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using TatukGIS.NDK;
 
 internal class McGillGridLayer : ImportFormatBase
 {
+    private const char FieldSeparator = ',';
+
+    // Nine decimal digits always fit an int, so ids up to this length need no overflow check.
+    private const int MaxPlainIdDigits = 9;
+
+    // Files are read once from start to end; a large buffer keeps the number of reads low.
+    private const int ReadBufferSize = 65536;
+
     public override float[] TryGetValues(string fileName, out float maxValue)
     {
         string text;
-        int cellId;
-        float value;
-        char[] separator = new char[]
-        {
-            ','
-        };
         FormMain formMain = AppContext.MainForm;
         maxValue = 0f;
+        var timeseriesById = formMain.RadarManager.TimeseriesById;
+        // Read once per file, as it decides whether a text like 0.00 is certainly a zero.
+        bool pointIsDecimal = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".";
         // Indexed by each cell's record index from LoadLookup; cells absent from the file stay
         // 0.
-        float[] values = new float[formMain.RadarManager.TimeseriesById.Count];
-        using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        float[] values = new float[timeseriesById.Count];
+        using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
         {
             using (StreamReader streamReader = new StreamReader(fileStream))
             {
                 // The first line is a header and is discarded; each later line needs at least an
-                // id and a value, parsed with the current culture, or the exception propagates to
-                // the caller.
+                // id and a value, or the exception propagates to the caller. Plain ids and zeros
+                // are read directly, everything else is parsed with the current culture.
                 text = streamReader.ReadLine();
                 text = streamReader.ReadLine();
                 while (text != null)
                 {
-                    string[] parts = text.Split(separator);
-                    cellId = Convert.ToInt32(parts[0]);
-                    value = Convert.ToSingle(parts[1]);
+                    ParseRow(text, pointIsDecimal, out int cellId, out float value);
                     // Zero, negative and unknown-id rows are skipped, leaving that slot at 0;
                     // maxValue stays 0 when nothing positive is read.
-                    if (value > 0f && formMain.RadarManager.TimeseriesById.ContainsKey(cellId))
+                    if (value > 0f && timeseriesById.TryGetValue(cellId, out McGillRecord record))
                     {
-                        formMain.RadarManager.TimeseriesById.TryGetValue(cellId, out McGillRecord record);
                         values[record.Index] = value;
                         if (value > maxValue)
                         {
@@ -58,6 +63,79 @@
             }
         }
         return values;
+    }
+
+    /// <summary>
+    /// Reads the id and value columns of one row without splitting it; later columns are ignored.
+    /// A malformed column throws what Convert throws for it, and a row without a value column
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    private static void ParseRow(string text, bool pointIsDecimal, out int cellId, out float value)
+    {
+        int idEnd = text.IndexOf(FieldSeparator);
+        if (idEnd < 0)
+        {
+            // The id is converted first, so a blank or non-numeric line fails on its id.
+            cellId = ParseCellId(text, text.Length);
+            throw new IndexOutOfRangeException();
+        }
+        cellId = ParseCellId(text, idEnd);
+        int valueStart = idEnd + 1;
+        int valueEnd = text.IndexOf(FieldSeparator, valueStart);
+        if (valueEnd < 0)
+        {
+            valueEnd = text.Length;
+        }
+        value = ParseCellValue(text, valueStart, valueEnd, pointIsDecimal);
+    }
+
+    private static int ParseCellId(string text, int end)
+    {
+        if (end > 0 && end <= MaxPlainIdDigits)
+        {
+            int id = 0;
+            int i = 0;
+            while (i < end && text[i] >= '0' && text[i] <= '9')
+            {
+                id = id * 10 + (text[i] - '0');
+                i++;
+            }
+            if (i == end)
+            {
+                return id;
+            }
+        }
+        // Signs, spaces, long numbers and bad text are left to the full conversion.
+        return Convert.ToInt32(text.Substring(0, end));
+    }
+
+    private static float ParseCellValue(string text, int start, int end, bool pointIsDecimal)
+    {
+        // Dry cells are recognised from their characters: zeros with at most one decimal point.
+        bool hasZero = false;
+        bool pointAllowed = pointIsDecimal;
+        int i = start;
+        while (i < end)
+        {
+            if (text[i] == '0')
+            {
+                hasZero = true;
+            }
+            else if (text[i] == '.' && pointAllowed)
+            {
+                pointAllowed = false;
+            }
+            else
+            {
+                break;
+            }
+            i++;
+        }
+        if (hasZero && i == end)
+        {
+            return 0f;
+        }
+        return Convert.ToSingle(text.Substring(start, end - start));
     }
 
     internal override void ApplyRainfallValues(TGIS_LayerVector layer, float[] values)
